When an arrow crashes into another arrow, it always flies off to the same fixed spot, down and to the right, with the same clockwise spin over two seconds. These values are hard-coded, so the crash cannot be tuned per scene or prefab. It also looks wrong when the hit comes from the right, because the arrow then flies straight back through the arrow it just struck. Please make the crash path, spin and duration adjustable. Add an opt-in mode in which the arrow flies away from the side it was hit on. The default crash must look exactly as it does today.

Today the crash path is fixed. When OnTriggerEnter2D sees a collider tagged "Arrow", it does six things. It sets isSuccess, which switches off all further FixedUpdate handling. It sets the game mode to Dead and disables the PolygonCollider2D. Then it calls ArrowRotate(). That method always starts the same two tweens: a DOLocalMove to new Vector3(300, -606, 0) over 2f seconds, and a DORotate to a z angle of -1100 over 2f seconds. The destination, the spin and the duration are literals inside the method. So every crashed arrow in every scene ends up at the same local point and spins the same way.

That causes two problems. The first is tuning. Arrows are created in code, for example one scene setup does AddComponent<ArrowControl>() and then sets moveSpeed to 1500. moveSpeed is already a public field for this reason, but the crash animation has nothing like it. A scene with a different layout or scale cannot adjust where the wreck goes without editing the method.

The second problem is direction. The crash ignores where the hit came from. If the arrow being struck lies to the right of the incoming one, the incoming arrow still heads toward x = 300. That is the side it was hit from, so it appears to pass through the other arrow. Players read the spin-away as the impact knocking the arrow off, so it should be able to go the other way.

I will expose the crash through public fields with defaults that match the current literals. crashTarget starts as new Vector3(300, -606, 0), crashSpin as -1100f and crashDuration as 2f. Serialized fields are the obvious choice here: moveSpeed, isStart, isMove and FinalArrow are already plain public fields, and callers set them directly, as playingGame does with FinalArrow. I will not add a settings object or a ScriptableObject. Nothing in this class uses that pattern, and four fields do not justify it. A component added through AddComponent gets the field initializers, so scenes that never touch the new fields behave exactly as before. Existing prefabs also pick up the defaults for fields they have never serialized.

The direction choice gets its own flag, crashAwayFromHit, and it is off by default. The flag only decides whether the path is mirrored. When mirroring applies, the arrow tweens to (-crashTarget.x, crashTarget.y, crashTarget.z) and spins to -crashSpin. One sign flip on both values keeps the spin visually consistent with the direction of travel. An arrow thrown to the right that turns clockwise turns counter-clockwise when thrown to the left. I considered separate left and right targets, but that doubles the settings and lets them drift out of symmetry. A single mirror is all the request needs.

Deciding when to mirror takes a small helper that compares the two arrows horizontally. It takes collision.transform.position.x minus transform.position.x and multiplies the result by crashTarget.x. A positive product means the hit came from the side the default path already points to, so the path must be mirrored to head away. A negative product means the default path already leads away from the hit and stays as it is. A zero product keeps the default path. That happens when the arrows line up exactly, or when crashTarget.x is 0 and there is no horizontal side to choose. This avoids a flip-flop on a perfectly head-on hit, and with the flag off nothing changes at all.

One subtlety: the comparison uses world x, while crashTarget is a local position for DOLocalMove. The arrows are probably children of an unrotated canvas or circle parent while they fly, so the two share a horizontal sense. If some scene rotates the parent heavily, the side test could disagree with the local path. That is one more reason the flag stays opt-in. DORotate works in world angles, as it does now, and I leave that as it is.

ArrowRotate() is public, so other code may call it directly. The parameterless version stays and now forwards to a new overload, ArrowRotate(bool mirrored), with false. Any existing caller gets today's motion, read from the fields instead of literals. OnTriggerEnter2D calls the overload with the helper's answer. The overload turns the flag into a factor of 1 or -1 and applies it to both the x of the target and the spin. crashDuration replaces both 2f literals, so the movement and the rotation still finish together.

Here are two examples. With the defaults and the flag off, a crash moves the arrow to local (300, -606, 0) and turns it to z = -1100 over 2 seconds. That is identical to the current behaviour. Now turn the flag on, with the struck arrow at world x 10 and the incoming arrow at x 0. The difference is 10, the product with 300 is 3000, which is positive, so the path is mirrored. The arrow goes to (-300, -606, 0) and spins to z = 1100 over 2 seconds. If the struck arrow sits at x -10 instead, the product is -3000 and the arrow takes the default path to the right, which already leads away from the hit.

The rest of the crash handling stays as it is. isSuccess is still set first. The mode still becomes Dead and the collider is still disabled before the tweens start, so the existing comment about not triggering twice remains true. playImpacteffect and playLose still run in the same order around the call. The pinning logic in FixedUpdate, the launch tween in arrowMove and stopArrowMove's DOPause are not part of this request. DOPause still pauses the crash tweens as before, because they live on the same transform.

The file's header comment says a crash "spins the arrow away". I will extend it to say that the path is tunable and can be mirrored away from the hit side, so the summary stays accurate. The new fields get summary comments like the one on isSuccess. The helper is private and named in the same lower-camel style as loseSource and stopArrowMove.

A test should pin down three things. First, with default fields, ArrowRotate() and ArrowRotate(false) both end at (300, -606, 0) with a z angle of -1100 after crashDuration. Second, with crashAwayFromHit on and the other arrow to the positive-x side, the end point is (-300, -606, 0) with z = 1100. Third, the path is not mirrored when the flag is off, when the arrows share the same x, or when the other arrow lies on the negative-x side. A case with crashTarget.x set to 0 should confirm that only the sign of the spin could change and that the helper returns false.

@@ -3,7 +3,8 @@
  * gives a short upward tween and marks the arrow started. FixedUpdate then acts only while
  * GameControl's mode is gameplaying: it climbs while isMove is set and pins the arrow to
  * playingGame's circle once local y reaches -2.5. Touching another Arrow-tagged collider switches
- * the mode to Dead and spins the arrow away.
+ * the mode to Dead and spins the arrow away along a tunable path, optionally mirrored so it flies
+ * off away from the side it was hit on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,27 @@
     /// </summary>
     bool isSuccess = false;
     public bool FinalArrow = false;
+
+    /// <summary>
+    /// Local position the crashed arrow tweens to while it spins away.
+    /// </summary>
+    public Vector3 crashTarget = new Vector3(300, -606, 0);
+
+    /// <summary>
+    /// Z rotation reached by the spin-away tween; a negative value spins clockwise.
+    /// </summary>
+    public float crashSpin = -1100f;
+
+    /// <summary>
+    /// Length of the spin-away tweens in seconds.
+    /// </summary>
+    public float crashDuration = 2f;
+
+    /// <summary>
+    /// When set, a crashed arrow whose hit came from crashTarget's side flies off the other way,
+    /// with crashTarget's x and crashSpin mirrored.
+    /// </summary>
+    public bool crashAwayFromHit = false;
 
     // Start is called before the first frame update
     void Start()
@@ -91,8 +113,18 @@
 
     public void ArrowRotate()
     {
-        transform.DOLocalMove(new Vector3(300, -606, 0), 2f);
-        transform.DORotate(new Vector3(0, 0, -1100), 2f);
+        ArrowRotate(false);
+    }
+
+    /// <summary>
+    /// Spins the arrow off toward crashTarget over crashDuration; mirrored flips the target's x
+    /// and the spin direction together.
+    /// </summary>
+    public void ArrowRotate(bool mirrored)
+    {
+        float side = mirrored ? -1f : 1f;
+        transform.DOLocalMove(new Vector3(crashTarget.x * side, crashTarget.y, crashTarget.z), crashDuration);
+        transform.DORotate(new Vector3(0, 0, crashSpin * side), crashDuration);
     }
     
 
@@ -109,10 +141,25 @@
 
             playingGame.getIntance.playImpacteffect();
 
-            ArrowRotate();
+            ArrowRotate(shouldMirrorCrash(collision));
 
          soundControl.getInstance().playLose();
         }
+    }
+
+    /// <summary>
+    /// True only with crashAwayFromHit set and the other arrow lying on the same horizontal side
+    /// as crashTarget; an exactly aligned hit keeps the default path.
+    /// </summary>
+    bool shouldMirrorCrash(Collider2D collision)
+    {
+        if (!crashAwayFromHit)
+        {
+            return false;
+        }
+
+        float hitSide = collision.transform.position.x - transform.position.x;
+        return hitSide * crashTarget.x > 0;
     }
 
     void loseSource()
